When more than one GameplayStrategy component is alive at once, the shared access point becomes unreliable. Destroying any of them empties it, even if a different one is in use, and the next Get falls back to an unordered scene lookup. IsRunnerStrategy also answers for the shared component instead of the one it is called on, and fails outright when the shared one is empty.

Make overlapping selectors work: Get should keep returning the newest one, then fall back to the next newest active one. IsRunnerStrategy should answer for its own component. Scenes with one selector must behave as they do today.

GameplayStrategy keeps one static field, Instance, and three pieces of code treat it as if only one component ever existed. Awake writes this into it, OnDestroy writes null into it, and Get runs FindObjectOfType whenever it finds the field empty. With exactly one selector per scene that is sound. Once two are alive together, for example when a stage is loaded additively or a selector is created from code while another is still present, the three stop agreeing with each other.

The root of it is in OnDestroy, which sets Instance to null without asking whose reference is stored there. Say selector A wakes first and selector B second, so Instance is B. When A is destroyed, Instance becomes null although B is still alive and still the one everybody should get. The next Get recovers by searching the scene, but FindObjectOfType makes no promise about which match it returns, so what was a definite answer turns into a guess as soon as more than one candidate is left.

IsRunnerStrategy makes this worse, because it is an instance method that reads Instance._currentStrategy. Suppose A runs TEST_RUNNER and B runs BOSS_FIGHT. With both alive and B newest, calling the method on A compares BOSS_FIGHT against the four runner ids and returns false, although A is plainly a runner. If A is then destroyed and code holding a reference to B calls it before anybody calls Get, Instance is null and the call throws a NullReferenceException.

The smallest repair is to clear Instance in OnDestroy only when it equals this. That settles the case where an older selector goes away, and I want it in any event. It does nothing for the opposite case, where the newest one is destroyed and two or more remain underneath. There Get would still hand the choice to the scene lookup. To answer with the next newest, the class has to remember the order in which its components woke up, and a single field cannot hold that.

So I keep a static list, _awakeSelectors, in Awake order. Awake appends the component and OnDestroy takes it out again. Instance stays as the cached answer, so the ordinary Get is just two null comparisons and a return. Only when Instance is empty does Get walk the list from the end, and only when that gives nothing does it go to FindObjectOfType, which is still needed for calls that arrive before any Awake has run.

I considered having OnDestroy choose the successor immediately. Choosing in Get is better, because the decision is then made when somebody needs it and uses the state of the scene at that moment. If several selectors are torn down in a row, no successor is picked only to be destroyed a moment later. It also leaves OnDestroy with a simple job: forget this component, and empty Instance if it pointed here.

Another option is to destroy the second selector in Awake and enforce a true singleton. I reject that because today the latest Awake wins, and a stage that brings its own selector probably relies on it. Refusing the newcomer would leave that stage running under the wrong strategy.

The fallback has to respect one property of the present lookup: FindObjectOfType does not return components on inactive game objects. If the list ignored that, destroying B while A sits on a deactivated object would make Get return A where it returns null today. FindNewestAwakeSelector therefore skips entries whose gameObject is not active in the hierarchy. If A is activated later, the next Get finds it, since an empty result leaves Instance null and the search is repeated.

The walk also tests each entry against null. OnDestroy calls the inherited version first, and if that throws, the removal after it never runs and a destroyed component stays in the list. Reading gameObject on such an entry would throw in turn, whereas the present Get recovers from that situation because a destroyed Instance compares equal to null. The test keeps that recovery. I leave the inherited call first, so anything it does that goes through Get still sees the component being destroyed, as it does now.

For IsRunnerStrategy I read _currentStrategy from the object itself, once, and compare that id with the same four values: TEST_RUNNER, RUNNER_BOSS_FIGHT, SECOND_MINI_BOSS_FIGHT and THIRD_BOSS_FIGHT_RUNNER_STAGE. In the example above, A now answers true and B answers false, whatever Instance holds. A selector with no current strategy yet still throws, as before; returning false there would hide a setup mistake, and it is a separate question.

Callers should notice very little. Gameplay code nearly always goes through GameplayStrategy.Get() and then asks for the current strategy or switches it, and both signatures stay the same. With one selector the sequence is unchanged: Awake fills Instance, Get returns it, OnDestroy empties it, and a later Get searches and returns null if nothing is there. The visible differences are confined to overlap, plus the case where IsRunnerStrategy is called on a held reference while Instance is empty.

The comments need to move with the behaviour. The class summary says that Instance is cleared in OnDestroy and that IsRunnerStrategy reads through the static, and the remark inside the method repeats the second point. Both would be false afterwards. The field's own summary, which names IsRunnerStrategy as a user and says it holds whichever component ran Awake last, has to change as well.

A play mode test should pin down the order. Wake A, B and C in turn and expect Get to return C; destroy A and expect C still; destroy C and expect B; destroy B and expect null. A second test should give two live selectors TEST_RUNNER and BOSS_FIGHT and check that IsRunnerStrategy is true on the first and false on the second, including straight after the other is destroyed and with no Get in between. A third should deactivate the older selector's object, destroy the newer one, and expect null until the older one is activated again.

@@ -1,33 +1,56 @@
+
+using System.Collections.Generic;
 
 /// <summary>
 /// Gives scene code one access point to a strategy selector, with named methods that each build a
-/// fresh strategy object and pass it to the inherited SetStrategy. The static Instance is set in
-/// Awake, cleared in OnDestroy and looked up in the scene by Get when empty; IsRunnerStrategy reads
-/// the current strategy through that same static.
+/// fresh strategy object and pass it to the inherited SetStrategy.
+/// Several selectors may be alive at once, for example while stages overlap. Get returns the one
+/// that ran Awake last; when that one is destroyed, Get falls back to the next newest active one.
+/// Instance methods, IsRunnerStrategy included, always work on the component they are called on.
 /// </summary>
 public class GameplayStrategy : BaseStrategySelector
 {
     /// <summary>
-    /// Shared by Get and IsRunnerStrategy; it holds whichever component ran Awake last.
+    /// The component Get hands out: the one that ran Awake last, or the one Get looked up since.
+    /// It is empty from the destruction of that component until the next Awake or Get.
     /// </summary>
     private static GameplayStrategy Instance;
+
+    /// <summary>
+    /// Every component that has run Awake and not yet OnDestroy, oldest first.
+    /// </summary>
+    private static readonly List<GameplayStrategy> _awakeSelectors = new List<GameplayStrategy>();
 
     protected override void Awake()
     {
         base.Awake();
+        _awakeSelectors.Add(this);
         Instance = this;
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        Instance = null;
+        _awakeSelectors.Remove(this);
+
+        // An older selector going away must not take the access point from the one in use. The
+        // successor is chosen by Get, when somebody asks for it.
+        if(Instance == this) {
+            Instance = null;
+        }
     }
 
+    /// <summary>
+    /// Returns the selector in use, or null if the scene has no active one.
+    /// </summary>
     public static GameplayStrategy Get()
     {
-        // Covers calls made before this component's Awake or after its OnDestroy; if no such
-        // component exists in the scene, Get returns null.
+        // The selector in use was destroyed: go back to the newest one that is still awake.
+        if(Instance == null) {
+            Instance = FindNewestAwakeSelector();
+        }
+
+        // Covers calls made before any selector has run Awake.
         if(Instance == null) {
             Instance = FindObjectOfType<GameplayStrategy>();
         }
@@ -73,6 +96,23 @@
     }
 
 
+    /// <summary>
+    /// Returns the active component that ran Awake last, or null when there is none.
+    /// </summary>
+    private static GameplayStrategy FindNewestAwakeSelector()
+    {
+        for(int i = _awakeSelectors.Count - 1; i >= 0; i--) {
+            GameplayStrategy selector = _awakeSelectors[i];
+
+            // An entry can outlive its component if the inherited OnDestroy throws. Inactive
+            // objects are skipped because the scene lookup in Get does not return them either.
+            if(selector != null && selector.gameObject.activeInHierarchy) {
+                return selector;
+            }
+        }
+        return null;
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -85,11 +125,13 @@
     public bool IsRunnerStrategy()
     {
         // True for four ids: TEST_RUNNER, RUNNER_BOSS_FIGHT, SECOND_MINI_BOSS_FIGHT and
-        // THIRD_BOSS_FIGHT_RUNNER_STAGE. It reads the static Instance, not this object.
-        return Instance._currentStrategy.StrategyEnumId == eStrategy.TEST_RUNNER ||
-            Instance._currentStrategy.StrategyEnumId == (eStrategy.RUNNER_BOSS_FIGHT) ||
-            Instance._currentStrategy.StrategyEnumId == (eStrategy.SECOND_MINI_BOSS_FIGHT) || 
-            Instance._currentStrategy.StrategyEnumId == (eStrategy.THIRD_BOSS_FIGHT_RUNNER_STAGE);
+        // THIRD_BOSS_FIGHT_RUNNER_STAGE. It reads this object, which need not be the one Get returns.
+        eStrategy currentId = _currentStrategy.StrategyEnumId;
+
+        return currentId == eStrategy.TEST_RUNNER ||
+            currentId == eStrategy.RUNNER_BOSS_FIGHT ||
+            currentId == eStrategy.SECOND_MINI_BOSS_FIGHT ||
+            currentId == eStrategy.THIRD_BOSS_FIGHT_RUNNER_STAGE;
     }
 
     protected override eStrategy[] enableStrategy {
